The tab context menu can only be dismissed from the keyboard. Once it is open and focused, Escape closes it, but there is no way to reach or trigger an entry without the mouse. Arrow keys should move a visible highlight through the entries that are actually shown, wrapping at either end, and Enter should run the highlighted entry just as a click would. The highlight should start fresh each time the menu opens. Without this, the tabs panel is awkward for keyboard users, even though the menu already takes focus for Escape.

The container div is made focusable with tabindex -1 so that it can receive keydown, and the element reference is captured, probably so that the opening code can focus it. The only key the handler knows is Escape, which calls CloseMenu. Every entry is wired only to onclick. A keyboard user can open the menu and close it again, but cannot choose anything in it. All the groundwork for focus is in place, so the missing part is navigation.

The entries are not a fixed list. With a Context there are five: close this tab, close all but this tab, close all tabs, open in browser tab, and open in browser window. Without one, only close all tabs remains. Any idea of a current item has to follow the entries that are actually rendered. For that reason I build the navigable items in one helper, GetMenuItems. It adds the same handlers in the same order and under the same Context conditions as the render tree, so an index means the same entry in both places. Each item is an EventCallback<MouseEventArgs> made with the same EventCallback.Factory.Create call the markup already uses. Enter can then call InvokeAsync with a fresh MouseEventArgs without knowing whether OnCloseThisTab and its siblings are sync or async, or whether they take the event argument. The click handler and the Enter path therefore behave the same.

The state is a single int, m_ActiveItem, where -1 means nothing is highlighted. Each entry's class comes from ItemClass(index), which adds " active" to the existing "dropdown-item d-flex flex-row" when the index matches. That is the Bootstrap dropdown highlight, so it fits the classes the markup already uses and needs no new CSS. The fixed indexes in the markup follow the Context rule. Close all tabs is 2 with a Context and 0 without, and the two open entries are 3 and 4, which only exist with a Context. The sequence numbers stay as they are. Only attribute values change, so the diffing comment still holds.

The inline Escape lambda becomes a method, OnMenuKeyDown, because it now does several things. Escape behaves as before: it always calls CloseMenu, even when the menu is collapsed, and it also clears the highlight. The other keys are ignored while m_ShowMenu is false. ArrowDown moves to (index + 1) % count, and ArrowUp moves to count - 1 when the index is at or below 0. Pressing either key from -1 therefore lands on the first or the last entry. Enter does nothing without a highlight. Otherwise it clears the highlight and returns the callback's task, so an async handler is awaited by the event dispatch.

Here are two examples. With a Context and no highlight, the current code ignores ArrowDown entirely. With the change it sets m_ActiveItem to 0, and "close this tab" renders as "dropdown-item d-flex flex-row active". Pressing ArrowUp twice from there gives 4 and then 3. Enter at 3 invokes OnOpenInTab. Without a Context there is one item, so ArrowDown from -1 gives 0, ArrowDown again gives (0 + 1) % 1 = 0, and close all tabs stays highlighted.

A stale index is the edge case. The opening code lives elsewhere and probably only sets m_ShowMenu and the position, so it will not reset my field. I clear m_ActiveItem at the start of BuildRenderTree whenever m_ShowMenu is false. Every close path, including a mouse click that closes the menu, then leaves the highlight at -1 for the next opening. The key handler also treats an index at or beyond the current count as -1. That covers the Context becoming null while an index of 3 or 4 is still stored, which would otherwise let ArrowUp step to a missing entry.

The handler now returns Task, and the helper uses List, so I import System.Threading.Tasks and System.Collections.Generic explicitly instead of assuming implicit usings. Nothing public changes. TabsPanel still captures the component reference as ContextMenu, and the markup, ids and click behaviour stay the same apart from the extra class on the highlighted entry.

A test should render the menu with and without a Context and send ArrowDown, ArrowUp and Enter. It should check which entry carries "active", that wrapping works at both ends, and that Enter invokes the same handler as clicking that entry. It should also check that Escape still closes the menu, and that a collapsed render clears the highlight.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,11 +14,17 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A collapsed menu forgets its highlight, so every opening starts without one.
+        if (!m_ShowMenu)
+        {
+            m_ActiveItem = -1;
+        }
+
         builder.OpenElement(0, "div");
-        // tabindex -1 makes the container focusable, so it can receive the Escape keydown.
+        // tabindex -1 makes the container focusable, so it can receive Escape, arrow and Enter keydowns.
         builder.AddAttribute(1, "tabindex", "-1");
         builder.AddAttribute(2, "class", "contextmenu-container" + (m_ShowMenu ? "" : " collapsed"));
-        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => { if (e.Key == "Escape") { CloseMenu(); } }));
+        builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKeyDown));
         builder.AddElementReferenceCapture(4, element => m_Container = element);
 
         builder.OpenElement(5, "div");
@@ -30,20 +38,20 @@
         if (Context != null)
         {
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "dropdown-item d-flex flex-row");
+            builder.AddAttribute(10, "class", ItemClass(0));
             builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseThisTab));
             builder.AddMarkupContent(12, "<div>close this tab</div>");
             builder.CloseElement();
 
             builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "dropdown-item d-flex flex-row");
+            builder.AddAttribute(14, "class", ItemClass(1));
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseAllButThisTab));
             builder.AddMarkupContent(16, "<div>close all but this tab</div>");
             builder.CloseElement();
         }
 
         builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "dropdown-item d-flex flex-row");
+        builder.AddAttribute(18, "class", ItemClass(Context != null ? 2 : 0));
         builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseAllTabs));
         builder.AddMarkupContent(20, "<div>close all tabs</div>");
         builder.CloseElement();
@@ -53,13 +61,13 @@
             builder.AddMarkupContent(21, "<hr>");
 
             builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "dropdown-item d-flex flex-row");
+            builder.AddAttribute(23, "class", ItemClass(3));
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenInTab));
             builder.AddMarkupContent(25, "<div>open in browser tab</div>");
             builder.CloseElement();
 
             builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "dropdown-item d-flex flex-row");
+            builder.AddAttribute(27, "class", ItemClass(4));
             builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenInWindow));
             builder.AddMarkupContent(29, "<div>open in browser window</div>");
             builder.CloseElement();
@@ -69,4 +77,69 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Index of the keyboard-highlighted entry, or -1 when none is highlighted.
+    /// </summary>
+    private int m_ActiveItem = -1;
+
+    private string ItemClass(int index) => "dropdown-item d-flex flex-row" + (index == m_ActiveItem ? " active" : "");
+
+    /// <summary>
+    /// Entries in rendering order, so an index means the same entry here and in ItemClass.
+    /// </summary>
+    private List<EventCallback<MouseEventArgs>> GetMenuItems()
+    {
+        var items = new List<EventCallback<MouseEventArgs>>();
+        if (Context != null)
+        {
+            items.Add(EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseThisTab));
+            items.Add(EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseAllButThisTab));
+        }
+        items.Add(EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseAllTabs));
+        if (Context != null)
+        {
+            items.Add(EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenInTab));
+            items.Add(EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenInWindow));
+        }
+        return items;
+    }
+
+    private Task OnMenuKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            m_ActiveItem = -1;
+            CloseMenu();
+            return Task.CompletedTask;
+        }
+        if (!m_ShowMenu)
+        {
+            return Task.CompletedTask;
+        }
+
+        var items = GetMenuItems();
+        if (m_ActiveItem >= items.Count)
+        {
+            m_ActiveItem = -1;
+        }
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                m_ActiveItem = (m_ActiveItem + 1) % items.Count;
+                break;
+            case "ArrowUp":
+                m_ActiveItem = m_ActiveItem <= 0 ? items.Count - 1 : m_ActiveItem - 1;
+                break;
+            case "Enter":
+                if (m_ActiveItem >= 0)
+                {
+                    var item = items[m_ActiveItem];
+                    m_ActiveItem = -1;
+                    return item.InvokeAsync(new MouseEventArgs());
+                }
+                break;
+        }
+        return Task.CompletedTask;
+    }
 }
